Between enrolling and their first day of school, students are treated as if school were already running. On a weekday in that gap they can sit a class or be marked present. Skipping the day closes it as a missed school day, so someone can collect absences before any lessons are due.

Weekdays before the start day should not count. Attending should be refused with a message saying when school starts, and marking present or skipping should do nothing. The enrolment confirmation should also say when school starts if it isn't today. From the first day on, everything should work as it does now.

The save already has a notion of when school begins for a student. EnsureStarted fills in StartDay once, using EnrolledDay for an enrolled student and FirstSchoolDay otherwise, and Enroll copies StartDay into EnrolledDay. That start day can lie in the future. The three methods that decide what happens on a given day, CannotAttend, MarkPresent and SkipToday, never look at it. They ask whether the student is enrolled or active and whether today is a school weekday, but not whether the start day has come.

SkipToday is where this hurts most. With an active student on a weekday, it fetches the log, returns if the day is closed, and otherwise sets Skipped and hands the log to CloseDay. CloseDay is probably where the absence gets recorded and participation lowered, so a student who picks classes midweek can earn an unexcused absence for a day on which no lesson was due. A few such days would probably be enough to set off the attendance warnings.

The other two err in the opposite direction. CannotAttend goes straight from the weekday check to looking up the period, so a class can be attended before school starts, and MarkPresent writes Present and ArrivedMinute for the same day. The school day screen does compare EnrolledDay with the current game day, so one caller already treats this gap as special. The rule belongs in the service, though, because the reminder service also calls SkipToday, and it calls EnsureStarted as well.

Take a student with StartDay 8 on game day 3 at minute 540. Day 3 has weekday 3, a school weekday. Today CannotAttend passes its enrolment, graduation and weekday checks and moves on to the period, MarkPresent sets Present with ArrivedMinute 540, and SkipToday marks the day skipped and closes it. With the change, the distance to the start is 8 minus 3, so CannotAttend answers "School starts for you in 5 days." and the other two return before they touch a log.

On day 8 itself the distance is zero. StartNotice gives null, CannotAttend continues to the same period lookup as before, and MarkPresent and SkipToday run the same bodies behind a condition that now holds. For any later day the subtraction goes negative and is clamped to zero, so the new rule has no effect once school has begun.

I compute the distance in one small helper, DaysUntilStart, which calls EnsureStarted first. That matters for a save whose StartDay is still below zero: an enrolled student then gets a start day from EnrolledDay, clamped to zero, instead of being judged against an unset value. If the student flag is off, EnsureStarted leaves StartDay negative and the clamp yields zero, which means no start day stands in the way. The cost is that asking the question can set StartDay, but that is the same one-time initialisation callers already trigger, and it happens only when the value is missing.

One alternative is to put a guard inside CloseDay alone. That would avoid the absence but leave Skipped set on the log, and classes could still be attended early. Another is to compare EnrolledDay in each method, as the screen does, but StartDay is the value that also exists for a student who has not picked classes yet, and SkipToday can be reached by such a student if Active does not require enrolment. So MarkPresent and SkipToday share SchoolRunsToday, which joins their existing active and weekday conditions with the start check, and the two cannot drift apart on what counts as a running school day.

CannotAttend keeps its own sequence because each refusal has its own text. I place the new check after the weekday one, so a weekend before the start still says "There is no school today." It also sits ahead of the period lookup, so the student hears the real reason first. The wording distinguishes one day, "School starts for you tomorrow.", from several, because "in 1 days" would read badly.

The confirmation from Enroll needs attention too. It always says "See you in class!", which is a poor farewell when the next attempt to attend will be refused. When the start is in the future, it now says "Your classes are chosen." followed by the same notice, and when school starts today the old sentence stays exactly as it is. The result is still a success either way. Any caller that compares the full text would notice, which I think is unlikely but worth checking.

Tests should pin the boundary. With StartDay 8 on day 3, CannotAttend should return the five-day notice, and SkipToday and MarkPresent should leave the day logs and absence counters alone. On day 7 the weekend text should win, and on day 8 attending, arriving and skipping should behave as they do today. A further case with StartDay unset and EnrolledDay in the past should confirm that such a student is never locked out. Days already closed early in existing saves stay as recorded, since I see no safe way to tell which of them to forgive.

@@ -74,7 +74,11 @@
         school.Enrolled = true;
         school.EnrolledDay = school.StartDay;
         FinanceEvents.Raise("school_enrolled");
-        return new(true, "Your classes are chosen. See you in class!");
+        // Lessons may only begin next week, so the reply says when instead of inviting the student
+        // to a class they cannot attend yet.
+        return new(true, StartNotice(save) is { } notice
+            ? "Your classes are chosen. " + notice
+            : "Your classes are chosen. See you in class!");
     }
 
     /// <summary>First day lessons actually run: the next Monday if enrolment
@@ -102,6 +106,33 @@
         school.StartDay = school.Enrolled ? System.Math.Max(0, school.EnrolledDay) : FirstSchoolDay(save);
     }
 
+    /// <summary>Days left until the student's first day of school, or zero
+    /// once it has come.</summary>
+    private static int DaysUntilStart(SaveModel save)
+    {
+        // A save without a start day gets one here first. If none applies, StartDay stays below
+        // zero and the clamp turns that into "nothing to wait for".
+        EnsureStarted(save);
+        return System.Math.Max(0, save.School.StartDay - GameDay(save));
+    }
+
+    /// <summary>Tells the student when school starts, or null if it already has.</summary>
+    private static string? StartNotice(SaveModel save) => DaysUntilStart(save) switch
+    {
+        0 => null,
+        1 => "School starts for you tomorrow.",
+        var days => $"School starts for you in {days} days.",
+    };
+
+    /// <summary>
+    /// True when the student is expected at school today: a school weekday,
+    /// on or after their first day. Weekdays before that count for nothing.
+    /// </summary>
+    private static bool SchoolRunsToday(SaveModel save) =>
+        save.School.Active
+        && Timetable.IsSchoolDay(Weekday(save))
+        && DaysUntilStart(save) == 0;
+
     public static void AddScore(SaveModel save, string classId, ScoreKind kind, string label, double percent)
     {
         var record = Record(save, classId);
@@ -154,6 +185,8 @@
         if (!school.Enrolled) return "You are not enrolled yet.";
         if (school.Graduated) return "You have graduated.";
         if (!Timetable.IsSchoolDay(Weekday(save))) return "There is no school today.";
+        // Checked after the weekday, so a weekend before the first day still reads as a weekend.
+        if (StartNotice(save) is { } notice) return notice;
         var period = Today(save).ElementAtOrDefault(periodIndex);
         if (period is not { Kind: PeriodKind.Class }) return "That is not a class.";
         var log = Log(save, GameDay(save));
@@ -168,10 +201,11 @@
         return null;
     }
 
-    /// <summary>Present when they come in during the school day, even late.</summary>
+    /// <summary>Present when they come in during the school day, even late.
+    /// Does nothing before the student's first day.</summary>
     public static void MarkPresent(SaveModel save)
     {
-        if (!save.School.Active || !Timetable.IsSchoolDay(Weekday(save))) return;
+        if (!SchoolRunsToday(save)) return;
         int minute = MinuteOfDay(save);
         if (minute < Timetable.SchoolStart || minute >= Timetable.SchoolEnd) return;
         var log = Log(save, GameDay(save));
@@ -286,10 +320,12 @@
 
     // ----- Days off -----
 
-    /// <summary>Skip the rest of today's school and close the day at once.</summary>
+    /// <summary>Skip the rest of today's school and close the day at once.
+    /// Does nothing before the student's first day.</summary>
     public static void SkipToday(SaveModel save)
     {
-        if (!save.School.Active || !Timetable.IsSchoolDay(Weekday(save))) return;
+        // There is nothing to skip before the first day, so it must not end up as an absence.
+        if (!SchoolRunsToday(save)) return;
         var log = Log(save, GameDay(save));
         // A day that is already closed cannot be turned into a skip, so its attendance outcome is
         // never changed.
